The trust relation dialog has four separate permission boxes: create, read, update and delete objects. Granting full access means clicking all four, and revoking it means clicking all four again. Nothing shows at a glance whether the user is getting everything, nothing, or only part.

Add one box to the permissions group that checks or clears all four at once. It should also show the current mix: checked when all four are set, empty when none are, and mixed otherwise. The permissions sent on OK must still come from the four individual boxes, so nothing else changes.

The dialog builds an SPBUser on OK and copies chkRead, chkUpdate, chkDelete and chkCreate into CanReadObjects, CanUpdateObjects, CanDeleteObjects and CanCreateObjects before calling HSMDinamo.Instance.UpdateTrustPermissionsUser. The four boxes sit in grpPermissions, one under another, at y positions 19, 42, 65 and 88. The group is 115 pixels tall. There is no link between the boxes, so the only way to give a trusted user full rights is four clicks. The common choices are usually all or nothing, so the dialog makes people do the slow thing for the typical case.

I want a fifth box, chkAll, inside the same group and below chkDelete, labelled in Portuguese like the rest of the form ("Todas as permissões"). Clicking it sets the four permission boxes to its own Checked value. Changing any of the four by hand recomputes chkAll's state: Checked when all four are on, Unchecked when none are, and Indeterminate when only some are. The payload on OK is untouched. btnOk_Click keeps reading only the four individual boxes, and chkAll is never sent anywhere. The caller that does new TrustRelations { Users = ..., CurrentUser = ... }.ShowDialog(this) needs no change. Its properties, the OK and Cancel behaviour and the combo and text box logic stay exactly as they are.

A few alternatives come to mind. One is a pair of buttons, "all" and "none". Buttons cannot show the current state, and they would compete with OK and Cancel at the bottom of the form. Another is to make the group box itself act as the toggle, which WinForms does not offer. A plain checkbox whose state mirrors the others is the usual pattern and needs nothing beyond System.Windows.Forms, which the file already imports. CheckState.Indeterminate gives the mixed look without any custom drawing.

The main trap is feedback between the handlers. When chkAll changes, its handler writes the four boxes, and each of those fires its own CheckedChanged. That handler would then recompute chkAll while chkAll is still handling its own event. The reverse also happens. When a permission box changes, I set chkAll.CheckState from code. Moving chkAll from Unchecked to Indeterminate flips its Checked property from false to true, so chkAll_CheckedChanged fires. Without protection it would tick all four boxes just because the user ticked one. So I keep a private bool, updatingAll. Both handlers return at once when it is set, and it is set around every programmatic write, inside try/finally so an exception cannot leave it stuck.

Because of the guard, chkAll_CheckedChanged only does real work when the user clicks chkAll. I leave ThreeState at its default of false, so the mixed state is never reached by clicking and comes only from code. A click on a mixed box moves it to a definite state, which for a two-state box means cleared. The handler follows whatever chkAll.Checked then says. So from a mixed state, one click clears everything and a second click grants everything. That is predictable and matches what the box shows after each click.

The recompute counts how many of the four are checked. Zero maps to Unchecked, four to Checked, anything else to Indeterminate. I keep this in a separate method, UpdateAllState, so the shared handler for the four boxes stays one line past the guard. One handler, chkPermission_CheckedChanged, is wired to all four boxes. Reading sender is pointless, since the result depends only on the combined state.

Wiring follows the designer style already in InitializeComponent, where btnOk and btnCancel get their Click handlers via += new System.EventHandler(...). Each permission box gets a CheckedChanged line right after its UseVisualStyleBackColor line. chkAll gets its own designer block in the same layout as the others: AutoSize true, Location (20, 111), a Size, Name, Text, TabIndex 4, UseVisualStyleBackColor true, and its CheckedChanged handler. It is declared with the other fields, created next to chkCreate, and added to grpPermissions.Controls with the others.

Layout has to grow to make room. chkDelete sits at y 88 with a height of 17, so it ends at 105. Putting chkAll at 111 keeps the same 23-pixel step the other boxes use. The group therefore grows by 23, from 115 to 138. The OK and Cancel buttons are at y 162, inside a client area 193 pixels tall, so both move down by the same 23 to 185. The client size becomes 234 by 216. The horizontal positions and widths stay as they are, and the user label, text box and combo at the top are not touched.

The comment at the top of the file describes the dialog as sending the checkbox flags. That stays true, but it should say that the extra box only drives the other four and is not itself sent. The comment on InitializeComponent is about txtUser and cmbUsers only and stays accurate.

Two examples show the behaviour. Today, granting create, read, update and delete takes four clicks, and OK then sends an SPBUser with all four Can flags true. With the change, one click on chkAll turns on all four. Their CheckedChanged events return early because updatingAll is set, and OK sends the same SPBUser with all four flags true. The call to UpdateTrustPermissionsUser is identical in both cases.

Now take the case where only read and update are checked. Today OK sends CanReadObjects and CanUpdateObjects true and the other two false. With the change, OK sends exactly the same, because chkAll takes no part in it, and chkAll shows the mixed state. If the user then clicks chkAll, it becomes unchecked and all four permission boxes clear. OK would then send four false flags, as it would today if the user had cleared the two boxes by hand.

Edge cases are few. At start-up none of the five boxes is checked in the designer, so chkAll correctly starts empty with no call from Load. Cancel closes the form without reading any box. The network-error path in btnOk_Click is untouched, and so is the plain-error path. The SEL_USER placeholder and the choice between combo and text box do not involve the permission group at all.

A test should pin down four things. Checking chkAll turns all four permission boxes on, and unchecking it turns them off. Checking one, two or three permission boxes leaves chkAll in CheckState.Indeterminate without changing any other permission box, which shows the guard against feedback works. Checking all four by hand leaves chkAll Checked, and clearing them all leaves it Unchecked. Finally, with chkAll checked and OK pressed, the SPBUser sent has all four Can flags true, and the same holds when the four boxes were set one by one.

@@ -3,7 +3,9 @@
  * relation, sending an SPBUser holding that name and the checkbox flags to
  * HSMDinamo.UpdateTrustPermissionsUser. Before showing the form, the caller sets Users and
  * optionally CurrentUser. On load, more than one user fills a combo box with the candidates, and
- * otherwise a free-text box is shown instead.
+ * otherwise a free-text box is shown instead. An extra box in the permissions group checks or
+ * clears all four permissions at once and shows a mixed state when only some are set; it is
+ * never sent itself, only the four individual flags are.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         private System.Windows.Forms.CheckBox chkUpdate;
         private System.Windows.Forms.CheckBox chkRead;
         private System.Windows.Forms.CheckBox chkCreate;
+        private System.Windows.Forms.CheckBox chkAll;
+
+        /// <summary>
+        /// Set while the permission boxes or chkAll are changed from code, so their
+        /// CheckedChanged handlers do not feed back into each other.
+        /// </summary>
+        private bool updatingAll = false;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtUser;
@@ -91,6 +100,59 @@
             this.Close();
         }
 
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Programmatic changes of chkAll (including the mixed state) must not touch the boxes.
+            if (updatingAll) return;
+
+            updatingAll = true;
+            try
+            {
+                bool value = chkAll.Checked;
+                chkCreate.Checked = value;
+                chkRead.Checked = value;
+                chkUpdate.Checked = value;
+                chkDelete.Checked = value;
+            }
+            finally
+            {
+                updatingAll = false;
+            }
+        }
+
+        private void chkPermission_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingAll) return;
+            UpdateAllState();
+        }
+
+        /// <summary>
+        /// Shows in chkAll whether none, some or all of the four permissions are checked.
+        /// </summary>
+        private void UpdateAllState()
+        {
+            int count = 0;
+            if (chkCreate.Checked) count++;
+            if (chkRead.Checked) count++;
+            if (chkUpdate.Checked) count++;
+            if (chkDelete.Checked) count++;
+
+            updatingAll = true;
+            try
+            {
+                if (count == 0)
+                    chkAll.CheckState = CheckState.Unchecked;
+                else if (count == 4)
+                    chkAll.CheckState = CheckState.Checked;
+                else
+                    chkAll.CheckState = CheckState.Indeterminate;
+            }
+            finally
+            {
+                updatingAll = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -148,6 +210,7 @@
             this.chkUpdate = new System.Windows.Forms.CheckBox();
             this.chkRead = new System.Windows.Forms.CheckBox();
             this.chkCreate = new System.Windows.Forms.CheckBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtUser = new System.Windows.Forms.TextBox();
@@ -166,13 +229,14 @@
             // 
             // grpPermissions
             // 
+            this.grpPermissions.Controls.Add(this.chkAll);
             this.grpPermissions.Controls.Add(this.chkDelete);
             this.grpPermissions.Controls.Add(this.chkUpdate);
             this.grpPermissions.Controls.Add(this.chkRead);
             this.grpPermissions.Controls.Add(this.chkCreate);
             this.grpPermissions.Location = new System.Drawing.Point(9, 38);
             this.grpPermissions.Name = "grpPermissions";
-            this.grpPermissions.Size = new System.Drawing.Size(218, 115);
+            this.grpPermissions.Size = new System.Drawing.Size(218, 138);
             this.grpPermissions.TabIndex = 2;
             this.grpPermissions.TabStop = false;
             this.grpPermissions.Text = "Relação de confiança";
@@ -186,6 +250,7 @@
             this.chkDelete.TabIndex = 3;
             this.chkDelete.Text = "Apaga Objetos";
             this.chkDelete.UseVisualStyleBackColor = true;
+            this.chkDelete.CheckedChanged += new System.EventHandler(this.chkPermission_CheckedChanged);
             // 
             // chkUpdate
             // 
@@ -196,6 +261,7 @@
             this.chkUpdate.TabIndex = 2;
             this.chkUpdate.Text = "Atualiza Objetos";
             this.chkUpdate.UseVisualStyleBackColor = true;
+            this.chkUpdate.CheckedChanged += new System.EventHandler(this.chkPermission_CheckedChanged);
             // 
             // chkRead
             // 
@@ -206,6 +272,7 @@
             this.chkRead.TabIndex = 1;
             this.chkRead.Text = "Lê Objetos";
             this.chkRead.UseVisualStyleBackColor = true;
+            this.chkRead.CheckedChanged += new System.EventHandler(this.chkPermission_CheckedChanged);
             // 
             // chkCreate
             // 
@@ -216,10 +283,22 @@
             this.chkCreate.TabIndex = 0;
             this.chkCreate.Text = "Cria Objetos";
             this.chkCreate.UseVisualStyleBackColor = true;
+            this.chkCreate.CheckedChanged += new System.EventHandler(this.chkPermission_CheckedChanged);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(20, 111);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(119, 17);
+            this.chkAll.TabIndex = 4;
+            this.chkAll.Text = "Todas as permissões";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(56, 162);
+            this.btnOk.Location = new System.Drawing.Point(56, 185);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 22);
             this.btnOk.TabIndex = 3;
@@ -229,7 +308,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(142, 162);
+            this.btnCancel.Location = new System.Drawing.Point(142, 185);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 22);
             this.btnCancel.TabIndex = 4;
@@ -259,7 +338,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(234, 193);
+            this.ClientSize = new System.Drawing.Size(234, 216);
             this.Controls.Add(this.cmbUsers);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
